When the graded start or the fireworks countdown reaches its last step, it never actually stops. From 9.5 seconds the graded start blanks the countdown text and switches the bleep off again on every frame. From 5.5 seconds the fireworks countdown does the same and also forces the fireworks object inactive on every frame. As a result, nothing else can use that text, bleep or fireworks object afterwards without being overwritten straight away. Each of these countdowns should clear the display once when it finishes and then leave the text, bleep and fireworks alone.

Both the graded start and the fireworks countdown work through a ladder of cumulative thresholds. Every frame, each block whose threshold timeLeft has passed runs in order. The last block that applies decides what the display shows. For the graded start the final rung is timeLeft >= 9.5: it sets the text to string.Empty and calls bleep.SetActive(false). For the fireworks countdown it is timeLeft >= 5.5: it empties the text, switches the bleep off and calls fireworks.SetActive(false). Nothing ever stops these ladders, and the comment above the 9.5 block even says so. So once the timer has passed the last threshold, the clear runs again on every later frame.

That repeated clear is the problem. Suppose the graded start is at timeLeft 12. Something else in the scene sets the countdown text or turns the bleep on. On the next Update the graded ladder walks through all of its blocks again. It shows "5" through "Superstars Go!" within that frame and ends on the 9.5 block, which blanks the text and silences the bleep. The fireworks case behaves the same way. At timeLeft 8, any attempt to show the fireworks object is undone within one frame, because the 5.5 block calls fireworks.SetActive(false) every time. The fireworks and bleep objects are shared scene parts, and scenes probably want to reuse them after the start.

What I want is for each of these two modes to finish once. When the final block runs, it does its clearing as it does today and then marks its mode as done. Every block in that mode's ladder only runs while the mode is still marked as running. After that, neither ladder writes to timescreen, bleep or fireworks again.

I keep the completion state in two private flags, gradedrunning and fireworksrunning, both starting true. I add "&& gradedrunning == true" or "&& fireworksrunning == true" to every threshold condition in the matching ladder. I could have reused endcountdown, but that flag is public and already has a meaning of its own. The tests expect it to be false once the allgo run has ended. If the graded start cleared it, a later allgo countdown on the same object would never show anything.

I also considered a different approach: switching the public gradedstart and allgofireworks fields off when each mode finishes. That would change values that scenes and the Inspector set, and callers may read them back. Gating only the threshold blocks leaves those fields as the caller set them. It also leaves the timer alone, because only the threshold blocks are gated.

Here are the expected values. For the graded start at timeLeft 9.6, the present code and the new code both end the frame with empty text and the bleep inactive. The new code also sets gradedrunning to false. At timeLeft 9.7, the present code clears the text again. The new code skips every graded block, so whatever the text and bleep hold at that point stays. For the fireworks mode at timeLeft 5.6, both versions empty the text and deactivate the bleep and the fireworks. From the next frame, only the present code keeps forcing the fireworks inactive. Before the final step nothing differs, because the flags are true. At timeLeft 0.5 the graded start still shows a red "5", and the fireworks mode still shows "5" with the fireworks active.

There are a few edge cases. A large deltaTime that jumps straight past the last threshold still runs the full ladder in that frame, so the clear still happens before the flag drops. If a mode is disabled in the Inspector before it finishes and then enabled again, it continues, because its flag is still true. Once a mode has finished it does not replay. Today it could not replay either, because timeLeft is already past every threshold. The comment above the 9.5 block becomes false and needs rewriting. The fireworks comment and the file header get a sentence about the single clear.

A test should run the graded start past 9.5 and confirm the text is empty and the bleep is inactive, as the existing assertions do. It should then set some text and activate the bleep, advance a few more frames, and check that both stay as set. A matching test should activate the fireworks object after 5.5 and check that it is still active a few frames later.

@@ -4,7 +4,8 @@
  * first cycles four cameras for two seconds each, then counts down to a single Go. allgofireworks
  * counts down with fireworks on. Each enabled mode adds deltaTime to timeLeft, so with two enabled
  * the timer runs twice as fast. Thresholds are cumulative and checked in order, so the last one
- * reached decides the text each frame.
+ * reached decides the text each frame. Every countdown clears the text once after its last step and
+ * then stops writing to the text, the bleep and the fireworks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,8 @@
 	private AudioSource audio;
 	public bool allgo; 
 	public bool allgofireworks;
+	private bool gradedrunning = true;
+	private bool fireworksrunning = true;
 
 	void Start()
 	{		
@@ -46,79 +49,81 @@
 
 			// At timeLeft 6.4 the blocks for 0 through 6 all run, and "Yellows Go!" in yellow is
 			// what remains. Colour is set only on some steps, so "4" to "1" stay red.
-			if(timeLeft >= 0)
+			if(timeLeft >= 0 && gradedrunning == true)
 			{
 				timescreen.color = Color.red;
 				timescreen.text = "5";
 				bleep.SetActive(true);
 			}
 			
-			if(timeLeft >= 1)
+			if(timeLeft >= 1 && gradedrunning == true)
 			{
 				timescreen.text = "4";
 				bleep.SetActive(true);
 
 			}	
 			
-			if(timeLeft >= 2)
+			if(timeLeft >= 2 && gradedrunning == true)
 			{
 				timescreen.text = "3";
 				bleep.SetActive(true);
 			}	
 			
-			if(timeLeft >= 3)
+			if(timeLeft >= 3 && gradedrunning == true)
 			{
 				timescreen.text = "2";
 				bleep.SetActive(true);
 			}	
 			
-			if(timeLeft >= 4)
+			if(timeLeft >= 4 && gradedrunning == true)
 			{			
 				timescreen.text = "1";	
 				bleep.SetActive(true);	
 			}	
 
 
-			if(timeLeft >= 5)
+			if(timeLeft >= 5 && gradedrunning == true)
 			{			
 				timescreen.color = Color.white;
 				timescreen.text = "Whites Go!";	
 				bleep.SetActive(true);	
 			}	
 			
-			if(timeLeft >= 6)
+			if(timeLeft >= 6 && gradedrunning == true)
 			{			
 				timescreen.color = Color.yellow;
 				timescreen.text = "Yellows Go!";	
 				bleep.SetActive(true);	
 			}	
 			
-			if(timeLeft >= 7)
+			if(timeLeft >= 7 && gradedrunning == true)
 			{			
 				timescreen.color = Color.blue;
 				timescreen.text = "Blues Go!";	
 				bleep.SetActive(true);	
 			}	
 			
-			if(timeLeft >= 8)
+			if(timeLeft >= 8 && gradedrunning == true)
 			{			
 				timescreen.color = Color.red;
 				timescreen.text = "Reds Go!";	
 				bleep.SetActive(true);	
 			}	
 
-			if(timeLeft >= 9)
+			if(timeLeft >= 9 && gradedrunning == true)
 			{			
 				timescreen.color = Color.red;
 				timescreen.text = "Superstars Go!";	
 				bleep.SetActive(true);	
 			}	
 			
-			// This mode never switches itself off, so from 9.5 on the text is cleared every frame.
-			if(timeLeft >= 9.5)
+			// At 9.5 the text is cleared once, then the mode stops writing to the text and the
+			// bleep, so anything set on them afterwards is left alone.
+			if(timeLeft >= 9.5 && gradedrunning == true)
 			{						
 				timescreen.text = string.Empty;
 				bleep.SetActive(false);	
+				gradedrunning = false;
 			}	
 		}
 
@@ -225,7 +230,7 @@
 		{
 			timeLeft += Time.deltaTime;
 			
-			if(timeLeft >= 0)
+			if(timeLeft >= 0 && fireworksrunning == true)
 			{
 				timescreen.color = Color.green;
 				timescreen.text = "5";
@@ -233,28 +238,28 @@
 				fireworks.SetActive(true);
 			}
 			
-			if(timeLeft >= 1)
+			if(timeLeft >= 1 && fireworksrunning == true)
 			{
 				timescreen.text = "4";
 				bleep.SetActive(true);	
 				fireworks.SetActive(true);
 			}	
 			
-			if(timeLeft >= 2)
+			if(timeLeft >= 2 && fireworksrunning == true)
 			{
 				timescreen.text = "3";
 				bleep.SetActive(true);	
 				fireworks.SetActive(true);
 			}	
 			
-			if(timeLeft >= 3)
+			if(timeLeft >= 3 && fireworksrunning == true)
 			{
 				timescreen.text = "2";
 				bleep.SetActive(true);	
 				fireworks.SetActive(true);
 			}	
 			
-			if(timeLeft >= 4)
+			if(timeLeft >= 4 && fireworksrunning == true)
 			{			
 				timescreen.text = "1";	
 				bleep.SetActive(true);		
@@ -262,7 +267,7 @@
 			}	
 
 
-			if(timeLeft >= 5)
+			if(timeLeft >= 5 && fireworksrunning == true)
 			{			
 				timescreen.color = Color.white;
 				timescreen.text = "Go!";	
@@ -270,12 +275,14 @@
 				fireworks.SetActive(true);
 			}	
 			
-			// The fireworks stay active from 0 until 5.5, half a second after Go.
-			if(timeLeft >= 5.5)
+			// The fireworks stay active from 0 until 5.5, half a second after Go. After that single
+			// clear the mode no longer touches the text, the bleep or the fireworks.
+			if(timeLeft >= 5.5 && fireworksrunning == true)
 			{						
 				timescreen.text = string.Empty;
 				bleep.SetActive(false);	
 				fireworks.SetActive(false);
+				fireworksrunning = false;
 			}	
 		}
 
